The combined column set of the system configuration table is kept by hand, separately from the ordered lists for each kind of row. A new kind of row can have its own list and descriptors and still be left out of the combined set. That compiles, and its columns are silently absent from the table's full column set. The combined set should follow from the row lists themselves, with the same columns in the same order as today. A row list declared too late to be included should make initialization fail with a clear error instead of being missed.

The combined set, AllConfigurationColumns, is today a chain of Union calls that names the digital input, digital output, analog, variable and fault lists one after another and then adds a small list holding ChannelTypeColumn. Each row list is therefore mentioned twice: once where its descriptor collection is built from it, and once more in that chain. Nothing connects the two mentions.

That gap is the real weakness. Someone who adds a sixth kind of row writes an ordered list and, beside it, a ColumnDescriptorCollection, following the pattern of the five that exist. The code compiles and the new row's own descriptors are right. If the extra Union is forgotten, the columns special to that row are missing from AllConfigurationColumns and so from AllConfigurationColumnDescriptors, and nothing says so.

It matters because the configuration data source fills its AllColumns from AllConfigurationColumnDescriptors. A column missing there is probably a column the table cannot show, however correct the row's own collection is. The symptom would appear in the table, some distance from the line that was forgotten.

The step nobody forgets is building the descriptor collection, since a row kind has little use without it. So I make that step do the registering. RegisterRowColumns takes the ordered list, builds its descriptors, records the list in _rowColumnLists and returns the collection. The five descriptor fields call it, and AllConfigurationColumns is then combined from whatever has been recorded.

One alternative is a nested type that holds the columns and descriptors of one row kind together. It would also remove the rule that a list stands above its collection, but it means recasting every list and turning the existing fields into forwards. Breaking that rule already fails loudly, because Select on a null list throws, so I leave it and spend the change on the mistake that is silent.

Another alternative is a test that compares the combined set with the union of the row lists. Such a test would have to name the lists itself, so it would merely be a third place to forget. Deriving the set removes the duplication instead of watching over it.

Order has to stay as it is, since callers may depend on it. The initializers run in textual order, so the lists are recorded as digital input, digital output, analog, variable, fault, which is exactly the order of the Union chain. CombineRowColumns flattens them with SelectMany and applies a single Union with the extra columns. Union also drops repeats within its first sequence and keeps the first occurrence, using the same default equality as before.

The variable list makes a good example: RsiNameColumn, NameColumn, VariableDefaultValueColumn. By the time the present chain reaches it, NameColumn has already come from the digital input list, so it contributes RsiNameColumn and VariableDefaultValueColumn, the two new variable columns in the tally. Under the new lines the flattened sequence holds NameColumn several times, Union keeps the first, and the same two columns follow the analog ones. The total stays at 26, with ChannelTypeColumn last.

Now take a sixth list made of NameColumn and one brand new column, with its descriptor collection placed just after the fault one. Under the present lines, with no further Union, the combined set still has 26 columns and the new one is absent. Under the new lines the list is recorded when its descriptors are built, so the set has 27, the new column sitting after the fault columns and before ChannelTypeColumn.

Textual order leaves one hole. If that sixth collection were declared below AllConfigurationColumns, it would be recorded after the combining was done, and the silent omission would be back in another form. RegisterRowColumns therefore checks whether AllConfigurationColumns is already set. A static field is null until its initializer has run, so a non-null value means the list comes too late, and the method throws an InvalidOperationException that says so. As this happens in a field initializer, it surfaces wrapped in a TypeInitializationException on first use.

I also turn the combined set into a finished list with ToList. Today the field holds a deferred query that runs again on every enumeration, while its descriptor collection is a snapshot taken once. With recorded lists, a deferred query could drift away from that snapshot. The field keeps its type, IEnumerable<DataColumn>, so the tests that call Except on it, and any other caller that only enumerates, compile and see the same sequence.

ChannelTypeColumn stays an explicit argument to CombineRowColumns. It is in none of the row lists, and the table view model groups rows by it, so it belongs to the table as a whole and not to one kind of row. Inventing a row list for it would misdescribe it. VariableFaultValueColumn and OwningStateMachineColumn, by contrast, are in no recorded list and are not passed in, so they stay out of the combined set as they do now.

Inside RegisterRowColumns the descriptors are built before the list is recorded. A null list still throws from Select, as it does today, and never reaches _rowColumnLists. The recording field has to be initialized before the first descriptor collection, so it sits at the top of that region. A column that is repeated within one list is treated as before: the row's own collection gets its descriptor twice and the combined set gets it once. The comments on the deferred query and on the build order become false, so they are rewritten with the code.

A test should pin the exact sequence of AllConfigurationColumns: 26 columns, no repeats, HardwareNameColumn first and ChannelTypeColumn last. It should also check that every column of each of the five ordered lists appears in it, and that AllConfigurationColumnDescriptors holds, in the same order, the objects GetColumnDescriptor returns for those columns. The late registration check is harder to reach from a test, because it guards the order of declarations in the source; its protection is that the class cannot initialize at all when the order is wrong.

@@ -3,9 +3,15 @@
  * ordered column list per kind of row, each paired with a ColumnDescriptorCollection. Every
  * descriptor comes from GetColumnDescriptor, which caches one descriptor per column in a shared
  * dictionary. A column that appears in several lists, such as NameColumn, which is in all five, is
- * therefore described by the same descriptor object everywhere. All of this is built by static
- * field initializers, which C# runs in textual order: first the cache, then the columns, then each
- * list followed by its descriptor collection, and finally the combined list.
+ * therefore described by the same descriptor object everywhere.
+ *
+ * Building the descriptor collection of a list also registers that list, and the combined list is
+ * made from the registered ones, so a new kind of row needs no further entry to be part of it.
+ *
+ * All of this is built by static field initializers, which C# runs in textual order: first the
+ * cache, then the columns, then the registry of lists, then each list followed by its descriptor
+ * collection, and finally the combined list. A list that is registered after the combined list has
+ * been built is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +92,17 @@
         #region ColumnDescriptorCollections
 
         /// <summary>
+        /// The ordered column lists of all kinds of row, in the order in which RegisterRowColumns
+        /// received them. AllConfigurationColumns is combined from these. This field must stay above
+        /// the first descriptor collection, whose initializer already adds to it.
+        /// </summary>
+        private static readonly List<IEnumerable<DataColumn>> _rowColumnLists = new List<IEnumerable<DataColumn>>();
+
+        /// <summary>
         /// The order of this list is the order in which its descriptors are passed to the matching
         /// collection. Each list must stay declared above its descriptor collection: an initializer
-        /// that reads a later static field sees null, and Select on null throws.
+        /// that reads a later static field sees null, and Select on null throws. Both must stay
+        /// above AllConfigurationColumns, which is built from the lists registered before it.
         /// </summary>
         internal static IEnumerable<DataColumn> OrderedDigitalInputConfigurationColumns = new List<DataColumn>
                 {
@@ -104,11 +118,12 @@
                     ComplementaryColumn
                 };
         /// <summary>
-        /// ToArray runs the Select at once, so the ten descriptors are created or fetched from the
-        /// cache during type initialization, not on first enumeration.
+        /// Registering the list makes its ten columns part of AllConfigurationColumns and returns
+        /// their descriptors. Those are created or fetched from the cache during type
+        /// initialization, not on first enumeration.
         /// </summary>
         internal static ColumnDescriptorCollection OrderedDigitalInputConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(OrderedDigitalInputConfigurationColumns.Select(GetColumnDescriptor).ToArray());
+            RegisterRowColumns(OrderedDigitalInputConfigurationColumns);
 
         /// <summary>
         /// This list shares seven columns with the digital input list: HardwareName, Name,
@@ -129,7 +144,7 @@
                     TestPulsePeriodColumn
                 };
         internal static ColumnDescriptorCollection OrderedDigitalOutputConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(OrderedDigitalOutputConfigurationColumns.Select(GetColumnDescriptor).ToArray());
+            RegisterRowColumns(OrderedDigitalOutputConfigurationColumns);
 
         /// <summary>
         /// Shares only HardwareName, Name and IOConfig with the digital lists; the four thresholds,
@@ -149,7 +164,7 @@
                     DiscrepancyCurrentColumn
                 };
         internal static ColumnDescriptorCollection OrderedAnalogIOConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(OrderedAnalogIOConfigurationColumns.Select(GetColumnDescriptor).ToArray());
+            RegisterRowColumns(OrderedAnalogIOConfigurationColumns);
 
         /// <summary>
         /// Starts with RsiNameColumn instead of HardwareNameColumn and has no configuration column.
@@ -161,7 +176,7 @@
                     VariableDefaultValueColumn
                 };
         internal static ColumnDescriptorCollection OrderedVariableConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(OrderedVariableConfigurationColumns.Select(GetColumnDescriptor).ToArray());
+            RegisterRowColumns(OrderedVariableConfigurationColumns);
 
         /// <summary>
         /// The only list with neither a hardware name nor an RsiName column; rows are identified by
@@ -175,34 +190,72 @@
                     OvercurrentRecoveryTimeColumn
                 };
         internal static ColumnDescriptorCollection OrderedFaultConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(OrderedFaultConfigurationColumns.Select(GetColumnDescriptor).ToArray());
-
-        /// <summary>
-        /// Union drops repeated columns and keeps first-seen order. Tally: 10 digital input, 3 new
-        /// digital output, 7 new analog, 2 new variable, 3 new fault, plus ChannelTypeColumn,
-        /// giving 26 of the 28 declared columns. The field holds a deferred query that is re-run on
-        /// each enumeration.
-        /// </summary>
-        internal static IEnumerable<DataColumn> AllConfigurationColumns =
-            OrderedDigitalInputConfigurationColumns
-                .Union(OrderedDigitalOutputConfigurationColumns)
-                .Union(OrderedAnalogIOConfigurationColumns)
-                .Union(OrderedVariableConfigurationColumns)
-                .Union(OrderedFaultConfigurationColumns)
-                .Union(new List<DataColumn>
-                       {
-                           ChannelTypeColumn
-                       });
-
-        /// <summary>
-        /// ToArray evaluates the union once. All but ChannelTypeColumn's descriptor were already
-        /// cached by the collections above; that one is created here.
+            RegisterRowColumns(OrderedFaultConfigurationColumns);
+
+        /// <summary>
+        /// Every column of every registered list, each once and in first-seen order, followed by
+        /// ChannelTypeColumn, which is in none of the lists. Tally: 10 digital input, 3 new digital
+        /// output, 7 new analog, 2 new variable, 3 new fault, plus ChannelTypeColumn, giving 26 of
+        /// the 28 declared columns. The field holds a finished list, and once it is set no further
+        /// list can be registered, so a new kind of row has to be declared above it.
+        /// </summary>
+        internal static IEnumerable<DataColumn> AllConfigurationColumns = CombineRowColumns(ChannelTypeColumn);
+
+        /// <summary>
+        /// All but ChannelTypeColumn's descriptor were already cached by the collections above; that
+        /// one is created here.
         /// </summary>
         internal static ColumnDescriptorCollection AllConfigurationColumnDescriptors =
-            new ColumnDescriptorCollection(AllConfigurationColumns.Select(GetColumnDescriptor).ToArray());
+            CreateDescriptorCollection(AllConfigurationColumns);
         #endregion
         
         #region Helper functions
+        /// <summary>
+        /// Makes the ordered columns of one kind of row part of AllConfigurationColumns and builds
+        /// their descriptor collection. Lists are combined in the order in which they arrive here.
+        /// </summary>
+        /// <param name="rowColumns">The ordered columns of one kind of row.</param>
+        /// <returns>The descriptors of the given columns, in the same order.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// AllConfigurationColumns is already built and would lack the given columns.
+        /// </exception>
+        private static ColumnDescriptorCollection RegisterRowColumns(IEnumerable<DataColumn> rowColumns)
+        {
+            // The field is null until its own initializer has run, so a value here means that the
+            // calling initializer is declared below it.
+            if (AllConfigurationColumns != null)
+            {
+                throw new InvalidOperationException(
+                    "Column lists must be declared above AllConfigurationColumns to be included in it.");
+            }
+
+            // Built before the list is recorded, so a null list throws without being registered.
+            ColumnDescriptorCollection descriptors = CreateDescriptorCollection(rowColumns);
+            _rowColumnLists.Add(rowColumns);
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Union drops repeated columns, within the registered lists as well as between them and
+        /// the table columns, and keeps first-seen order. ToList evaluates it once.
+        /// </summary>
+        /// <param name="tableColumns">Columns that belong to the table but to no kind of row.</param>
+        private static IEnumerable<DataColumn> CombineRowColumns(params DataColumn[] tableColumns)
+        {
+            return _rowColumnLists
+                .SelectMany(rowColumns => rowColumns)
+                .Union(tableColumns)
+                .ToList();
+        }
+
+        /// <summary>
+        /// ToArray runs the Select at once, so all descriptors exist when this method returns.
+        /// </summary>
+        private static ColumnDescriptorCollection CreateDescriptorCollection(IEnumerable<DataColumn> columns)
+        {
+            return new ColumnDescriptorCollection(columns.Select(GetColumnDescriptor).ToArray());
+        }
+
         /// <summary>
         /// Shorthand for a writable column.
         /// </summary>
